The cannon branch of the artillery tower fires splash shells, but it picks its target without regard to splash. Among visible enemies of equal priority it takes whichever comes first in the list, so it can shell a lone straggler while a tight group stands in range. It also keeps that choice through the whole charge, however the enemies move. Between equal priorities, the cannon should prefer the enemy whose surroundings catch the most of the blast, judged again when the shell leaves. Priority order, player-designated targets and the choice between equally placed enemies must stay as they are.

The cannon branch throws a shell whose effect fades linearly from the impact point, yet the code that decides where it lands behaves as if the shell hit one unit only. When SearchEnemiesLevelA needs a target, it walks unitsInRadius, skips units that are null, dead or not VisibleAll, and keeps the one with the greatest attackPriority. The comparison is strict, so on a tie the earliest unit in the list wins. Nothing in that loop asks how many other enemies stand nearby, which is the one question that matters most for a splash weapon.

There is a second half to the problem. A held target is kept while it is alive and within the radius, and ShootOnUnits passes _currUnit straight to the projectile once _chargeTimer reaches cannon.shootRate. A target chosen early in the charge is therefore still the target when the shell leaves, even if it has drifted away from the group that would have made it a good choice. Improving only the first choice would leave most shots aimed on stale information.

What I want is a second criterion beneath priority. Priority is the designers' statement of which enemy matters, so a crowd of unimportant units must never outrank a more important one. Within one priority level the list order carries no intent that I can find, so that is where the blast should decide.

To compare candidates I need a number that follows what the shell really does. The hit code already computes a factor of one minus the clamped ratio of distance to hitRadius. I give that formula its own method, GetBlastFactor, and use it both when a shell lands and when a candidate is judged. If someone later changes the falloff, aiming follows along, whereas two copies of the expression could drift apart silently. The hit code gets exactly the same value as before, because the expression is moved and not altered.

A candidate's crowd value is the sum of those factors over the other enemies around it. I leave the candidate itself out, since it would add the same 1 to every candidate and change no comparison. It also means a unit standing alone scores 0, which is easy to reason about. A plain head count would be simpler, but it would treat an enemy at the very rim, where the factor is almost nothing, as equal to one standing beside the impact point.

Take a hitRadius of 2 and four enemies of equal priority. A stands at (0, 0) and is first in the list, B is at (5, 0), C at (5.5, 0) and D at (4.5, 0). Today A wins because it comes first and nobody exceeds its priority. With the new rule A scores 0. B has two neighbours at distance 0.5, each worth 0.75, so it scores 1.5. C has one neighbour at 0.5 and one at 1, giving 0.75 plus 0.5, or 1.25, and D mirrors it. The cannon picks B, the middle of the group.

If only A and B are in range and they are far apart, both score 0. The tie then falls back to list order and A is chosen, just as it is now. I require a gain of more than 0.01 before a later unit displaces an earlier one. Sums of the same floats taken in a different order can differ in the last digits, and without that margin the choice between equally placed units could depend on rounding.

For the moment of firing I add a narrower pass, RefineCannonTarget. It starts from the held unit and considers only units of the same attackPriority. Running the full search again would be shorter, but it would let a higher-priority arrival take over a held target, and the present rule says explicitly that it does not. The pass also applies the same IsSphereInBuildingRadius test that a held target has to meet, so it cannot move the shot to something the tower would let go of a frame later.

A target set through targetedUnit needs separate care. It overrides _currUnit each frame, and I read it as an explicit order, probably from the player. Shifting the shot to a denser neighbour would disobey that order, so the refinement is skipped whenever _currUnit is the targeted unit. If the targeted unit is dead or out of range, the ordinary search has already substituted another, and the refinement may then act on that one.

Only living enemies with full visibility count towards a crowd, the same test a candidate must pass. The shell may well strike hidden enemies too, but aiming at a group the tower cannot target would give away its position. A held target that turns hidden stays held as it does today, though a visible enemy of equal priority with a denser crowd can now take the shot from it.

Neighbours come from unitsController.enemyUnits and not from unitsInRadius, because a blast near the edge of the range can reach enemies outside it. If there is no projectile, no positive hitRadius or no enemy list, the crowd value is 0 for everyone and selection falls back to priority followed by list order. The positive radius matters, since dividing by zero would turn the sum into something that cannot be compared sensibly.

The cost stays modest. The full search still runs only when there is no valid held target, and a candidate of lower priority than the best so far is rejected before its surroundings are measured. The refinement runs once per shot, inside the branch that has already established that the charge is complete. The worst case is the number of units in range times the number of enemies, which should be fine at the pace at which this cannon fires, so I see no need for a spatial structure.

I considered predicting where the group will be when the shell arrives. That needs unit velocities and path knowledge, and how the projectile follows its target still has to be checked. Judging the crowd at launch already removes the larger error, namely the whole charge time, and prediction could later replace the positions used in the crowd sum without touching the selection rules.

Tests should pin the four-enemy layout choosing B, two isolated equals keeping the first in the list, and a higher-priority loner beating a lower-priority cluster. For firing, one case should let the group form after the target is held and expect the shot to move to it. Another should bring in a higher-priority unit and expect it to be ignored while the held one remains valid. A last one should set targetedUnit beside a denser group and expect the shot to go to the targeted unit.

@@ -1,6 +1,7 @@
 /*
  * An artillery tower that follows one of two upgrade branches. The cannon branch (upgrade levels
- * 0–3) charges a ballistic projectile and lobs it at the highest-priority visible enemy, with
+ * 0–3) charges a ballistic projectile and lobs it at the highest-priority visible enemy, or at the
+ * one in the thickest crowd when several share that priority, with
  * damage falling off linearly from the impact point. The swamp branch (levels 4–6) places a swamp
  * sprite on the path that slows units entering it and damages those inside at a fixed interval.
  * Update runs target search, then cannon charging and shooting, then swamp relocation each frame.
@@ -52,9 +53,16 @@
 
 		/// <summary>
 		/// Target of the cannon branch; SearchEnemiesLevelA refreshes it each frame and
-		/// ShootOnUnits fires at it.
+		/// ShootOnUnits fires at it, after moving it to a more crowded unit of equal priority if
+		/// there is one.
 		/// </summary>
 		private Unit _currUnit;
+
+		/// <summary>
+		/// How much more crowd a unit needs to displace an earlier one of equal priority; keeps
+		/// float rounding from deciding between equally placed units.
+		/// </summary>
+		private const float minCrowdGain = 0.01f;
 
 		/// <summary>
 		/// 0 is the unupgraded tower, 1–3 the cannon tiers A1–A3 and 4–6 the swamp tiers B1–B3;
@@ -954,7 +962,8 @@
 		}
 		/// <summary>
 		/// Fires only when fully charged and the projectile is not already shooting, then restarts
-		/// the charge.
+		/// the charge. The crowd may have moved since the target was picked, so the aim is refined
+		/// right before the shot, except for a targetedUnit, which is always fired at as ordered.
 		/// </summary>
 		private void ShootOnUnits()
 		{
@@ -963,6 +972,8 @@
 
 			if (_chargeTimer >= cannon.shootRate)
 			{
+				if (_currUnit != targetedUnit)
+					_currUnit = RefineCannonTarget(_currUnit);
 				projectile.Shoot(_currUnit);
 				_chargeTimer = 0f;
 			}
@@ -970,8 +981,8 @@
 		/// <summary>
 		/// A non-null targetedUnit overrides the current target each frame. Otherwise the current
 		/// target is kept while it is alive and its fight sphere is within the building radius,
-		/// even if a higher-priority unit arrives; only then is a new one chosen from
-		/// unitsInRadius.
+		/// even if a higher-priority unit arrives; only then does FindCannonTarget choose a new
+		/// one from unitsInRadius.
 		/// </summary>
 		private void SearchEnemiesLevelA()
 		{
@@ -981,33 +992,7 @@
 			}
 			if (_currUnit == null || _currUnit.state == UnitState.Dead || !IsSphereInBuildingRadius(_currUnit.position, _currUnit.fightRadius))
 			{
-				if (unitsInRadius != null && unitsInRadius.Count > 0)
-				{
-					var unitPriority = float.NegativeInfinity;
-					Unit _prioritizedUnit = null;
-
-					for (var i = 0; i < unitsInRadius.Count; ++i)
-					{
-						var _unit = unitsInRadius[i];
-						if (_unit != null && _unit.state != UnitState.Dead && _unit.visibility == Visibility.VisibleAll)
-						{
-							// The strict comparison means that, on equal priority, the unit
-							// earliest in the list wins. Units that are dead or whose visibility
-							// is not VisibleAll are never picked.
-							if (_unit.attackPriority > unitPriority)
-							{
-								_prioritizedUnit = _unit;
-								unitPriority = _unit.attackPriority;
-							}
-						}
-					}
-
-					_currUnit = _prioritizedUnit;
-				}
-				else
-				{
-					_currUnit = null;
-				}
+				_currUnit = FindCannonTarget();
 			}
 
 			// Catches a targetedUnit that was assigned while already dead.
@@ -1015,6 +1000,105 @@
 			{
 				_currUnit = null;
 			}
+		}
+
+		/// <summary>
+		/// The highest attackPriority wins; on equal priority the unit with the thicker crowd
+		/// around it wins, and with equal crowds the unit earliest in the list. Returns null when
+		/// nothing in range can be targeted.
+		/// </summary>
+		private Unit FindCannonTarget()
+		{
+			if (unitsInRadius == null)
+				return null;
+
+			Unit _best = null;
+			var _bestPriority = float.NegativeInfinity;
+			var _bestCrowd = 0f;
+			for (var i = 0; i < unitsInRadius.Count; ++i)
+			{
+				var _unit = unitsInRadius[i];
+				// Lower priorities are rejected before their crowd is measured.
+				if (!IsTargetable(_unit) || _unit.attackPriority < _bestPriority)
+					continue;
+
+				var _crowd = GetCrowdAround(_unit);
+				if (_unit.attackPriority > _bestPriority || _crowd > _bestCrowd + minCrowdGain)
+				{
+					_best = _unit;
+					_bestPriority = _unit.attackPriority;
+					_bestCrowd = _crowd;
+				}
+			}
+			return _best;
+		}
+
+		/// <summary>
+		/// Returns the most crowded unit in range that has the same priority as the held one, or
+		/// the held one itself when no other is clearly better placed. Higher priorities are
+		/// ignored, because a held target is not given up for them.
+		/// </summary>
+		private Unit RefineCannonTarget(Unit _held)
+		{
+			if (unitsInRadius == null)
+				return _held;
+
+			var _best = _held;
+			var _bestCrowd = GetCrowdAround(_held);
+			for (var i = 0; i < unitsInRadius.Count; ++i)
+			{
+				var _unit = unitsInRadius[i];
+				if (!IsTargetable(_unit) || _unit.attackPriority != _held.attackPriority
+					|| !IsSphereInBuildingRadius(_unit.position, _unit.fightRadius))
+					continue;
+
+				var _crowd = GetCrowdAround(_unit);
+				if (_crowd > _bestCrowd + minCrowdGain)
+				{
+					_best = _unit;
+					_bestCrowd = _crowd;
+				}
+			}
+			return _best;
+		}
+
+		private static bool IsTargetable(Unit _unit)
+		{
+			return _unit != null && _unit.state != UnitState.Dead && _unit.visibility == Visibility.VisibleAll;
+		}
+
+		/// <summary>
+		/// Sum of the blast factors the other targetable enemies would get from a bomb landing on
+		/// the given unit: with hitRadius 2 and neighbours 0.5 and 1 away it is 0.75 + 0.5 = 1.25.
+		/// </summary>
+		private float GetCrowdAround(Unit _target)
+		{
+			if (projectile == null || projectile.hitRadius <= 0f)
+				return 0f;
+			if (unitsController == null || unitsController.enemyUnits == null)
+				return 0f;
+
+			var _enemies = unitsController.enemyUnits;
+			var _hitRadius = projectile.hitRadius;
+			var _center = _target.position.ToVector2();
+			var _crowd = 0f;
+			for (var i = 0; i < _enemies.Count; ++i)
+			{
+				var _enemy = _enemies[i];
+				if (_enemy == _target || !IsTargetable(_enemy))
+					continue;
+				_crowd += GetBlastFactor(Vector2.Distance(_center, _enemy.position.ToVector2()), _hitRadius);
+			}
+			return _crowd;
+		}
+
+		/// <summary>
+		/// Linear falloff shared by aiming and hitting: 1 at the impact point, 0 from the hit
+		/// radius outwards.
+		/// </summary>
+		private static float GetBlastFactor(float _dist, float _hitRadius)
+		{
+			return 1f - Mathf.Clamp01(_dist/_hitRadius);
 		}
 
 		/// <summary>
@@ -1053,7 +1137,7 @@
 				var dist = Vector2.Distance(_unit.position.ToVector2(), _projectile.position.ToVector2());
 				if (dist <= _projectile.hitRadius)
 				{
-					var distfactor = 1f - Mathf.Clamp01(dist/_projectile.hitRadius);
+					var distfactor = GetBlastFactor(dist, _projectile.hitRadius);
 				    if (isEnemyUnit)
 				    {
 				        var modifier = projectile.slowDownPercents * distfactor;
